When a level is finished, the best-time label shows the run's time, but nothing tells the player whether that run set a new record. A slower finish and a record-breaking one look the same. The label should show a clear "NEW BEST!" line whenever the finished run has just replaced the stored best for the current mode. The line should stay visible for as long as the level remains in its completed state.

While CellTouch.isCompletedWords is set, Update checks inGameTime.time against the stored best for the current mode. That is the theme store with levelSwitchValueTheme, or the regular store with levelSwitchValue. If the time is lower, it saves the value truncated to an int. It then writes the finished time to the TextMesh with one of three padding styles. The save happens silently. The label therefore reads "01:04" whether the run beat the record or was a minute slower, so the player has no feedback that a record was set.

I don't want to add a "saved" flag inside each of the six Set calls spread across the three padding branches. Instead, I read the stored best for the active mode once at the start of the completed block and once after the branches. If the two values differ, one of the branches has just written a new best. Whichever branch ran, the check stays in one place, and the padding logic is left alone.

Update runs every frame while the flag is set. On the frame after the save, the stored value already equals the new best, and the comparison against the float time no longer passes. A pure before/after comparison would therefore show the marker for a single frame. So I keep a private isNewBest field that latches true when a change is seen. It is cleared in a new else branch when CellTouch.isCompletedWords goes false, which other scripts do. The marker is appended as "\nNEW BEST!" after the padded text has been assigned. This matters because each branch overwrites the text every frame, so appending earlier would be lost. The rest of the text and the per-frame level log stay as they are. The component is still attached the same way by its creator, so nothing outside this class changes.

Edge cases: on a first completion the stored value is int.MaxValue and becomes the run's time. That counts as a new best, which seems right because it is the first record. A tie never rewrites the store because the comparison is strict less-than, so no marker appears. In theme mode both reads use the theme store and levelSwitchValueTheme, matching the branches. A test should pin down several things. A faster run shows the marker and keeps it on later frames while the flag stays set. A slower or equal run never shows it. Clearing the flag resets the marker for the next completion.

Example: stored best 70, run finishing at 64.8. inGameTime.min is 1 and sec is 4. Today the label reads "01:04" and 64 is stored. With the change it reads "01:04" followed by "NEW BEST!" on a second line, on that frame and on every later frame until the flag clears. With stored best 70 and a run of 75.2, both today and after the change the label reads "01:15" and nothing is stored.

@@ -11,6 +11,10 @@
 
 public class bestTime : MonoBehaviour
 {
+    // Latched once the current completion has replaced the stored best, so the marker stays on
+    // later frames while CellTouch.isCompletedWords remains set.
+    private bool isNewBest = false;
+
     // Use this for initialization
     void Start()
     {
@@ -108,6 +112,11 @@
         {
             print(CellTouch.isCompletedWords);
 
+            // Stored best for the active mode before this frame's check, used to detect a new record.
+            int previousBest = Go.whichMode == "theme"
+                ? PreferenceManager.GetThemeLevelBestTime(loadLevelUI.levelSwitchValueTheme)
+                : PreferenceManager.GetLevelBestTime(loadLevelUI.levelSwitchValue);
+
             // This unpadded text is replaced later in the same frame by one of the padded branches
             // below.
             GetComponent<TextMesh>().text = string.Empty + inGameTime.min + ":" + inGameTime.sec;
@@ -163,8 +172,24 @@
                 GetComponent<TextMesh>().text = string.Empty + inGameTime.min + ":" + inGameTime.sec;
             }
 
+            // A changed stored value means one of the branches above just saved a new best.
+            int currentBest = Go.whichMode == "theme"
+                ? PreferenceManager.GetThemeLevelBestTime(loadLevelUI.levelSwitchValueTheme)
+                : PreferenceManager.GetLevelBestTime(loadLevelUI.levelSwitchValue);
+            if (currentBest != previousBest)
+                isNewBest = true;
+
+            // Appended after the padded text, which every branch rewrites each frame.
+            if (isNewBest)
+                GetComponent<TextMesh>().text += "\nNEW BEST!";
+
             // Logs once per frame for as long as the completion flag stays set.
             print("level number is : " + loadLevelUI.levelSwitchValue);
         }
+        else
+        {
+            // The completion has been cleared, so the next one starts without the marker.
+            isNewBest = false;
+        }
     }
 }
